Double-clicking a model row with Ctrl held adds the selection to the workspace, and with Shift held adds it to the chart. There is no way to do both at once: holding both keys only reaches the workspace, and Shift is silently ignored. Ctrl+Shift double-click should add the selection to the workspace and the chart, while each key alone keeps working as it does now.

The double-click handler treats the two modifier keys as alternatives. It tests `GdmGlobals.IsCtrlPressed` first and only looks at `GdmGlobals.IsShiftPressed` in the `else if`, so once Ctrl is seen, Shift has no say. Both branches do the same preparation: they mark the clicked row as selected, read `_IdeBrowser.GetSelUri()`, and go on only if the trimmed result is non-empty. They differ only in the last call, `Workspace.AddModel(m)` against `AddToChart(m)`. A user who wants a model in both places has to double-click twice with different keys, and holding both keys gives no hint that half the request was dropped.

Since the preparation is identical, I read the two keys into separate flags and enter one shared branch when either is set. Inside it, each flag guards its own call. The alternative is a third branch for the combination placed ahead of the other two, but that would repeat the select-and-read steps a third time and make the order of the tests matter even more. With independent flags the combination follows from what each key already means, and there is no precedence left to explain.

Take a row whose selection yields the URI "A". With Ctrl and Shift both reported as pressed, the present code calls `Workspace.AddModel("A")` and stops; the new code calls that and then `AddToChart("A")`. With only Shift, both versions call `AddToChart("A")` alone, and with only Ctrl both call `Workspace.AddModel("A")` alone. If the URI is blank, say a single space, neither target is touched in either version. With no modifier, control still falls to the `else` and the action for the folder node type.

I read the URI once and hand the same value to both targets. Adding to the workspace could conceivably move the selection or refresh the view, and a second read might then put something different in the chart. The workspace goes first, so the call that Ctrl+Shift makes today still happens first. The early return on `args.Handled` sits ahead of all this, so a browser handler that claims the double-click still suppresses both additions. One thing has to be checked: the two properties on `GdmGlobals` probably each report their own key regardless of the other. If either demanded that its key be the only modifier, the combination would not arrive as two true flags.

The comment above the branch describes one target or the other, so it has to state the combination, and the summary at the top of the file is a good place to record the gesture for the next reader. A test should pin down the four key combinations against the two targets, the blank URI case with both keys held, and that both targets receive the same URI from a single read of the selection.

@@ -6,6 +6,8 @@
  * _Plugins.SendIdeMessage. Handled on the shared args decides whether handler results such as a
  * new value, a cancel flag, drag data or tooltip text are copied back into the control's event.
  * Mouse down and mouse move share _DragBox and _Dragging to decide when a drag starts.
+ * For owned keys, a double-click with Ctrl held adds the selection to the workspace, with Shift
+ * held to the chart, and with both held to both.
  */
 #region
 
@@ -54,24 +56,25 @@
                 if (args.Handled)
                     return;
 
-                // The modifier keys are checked before the type switch, so Ctrl or Shift
-                // double-click adds the selection to the workspace or to the chart for every key
-                // type.
-                if (GdmGlobals.IsCtrlPressed)
+                // The modifier keys are checked before the type switch, so for every key type a
+                // Ctrl double-click adds the selection to the workspace, a Shift double-click adds
+                // it to the chart, and Ctrl+Shift does both.
+                bool toWorkspace = GdmGlobals.IsCtrlPressed;
+                bool toChart = GdmGlobals.IsShiftPressed;
+                if (toWorkspace || toChart)
                 {
                     // The clicked row is marked selected before GetSelUri is read, and that result
-                    // is used only when it is non-empty after trimming.
+                    // is used only when it is non-empty after trimming. It is read once, so both
+                    // targets get the same model.
                     e.row.Selected = true;
                     string m = _IdeBrowser.GetSelUri();
                     if (!string.IsNullOrEmpty(Strings.Trim(m)))
-                        Workspace.AddModel(m);
-                }
-                else if (GdmGlobals.IsShiftPressed)
-                {
-                    e.row.Selected = true;
-                    var m = _IdeBrowser.GetSelUri();
-                    if (!string.IsNullOrEmpty(Strings.Trim(m)))
-                        AddToChart(m);
+                    {
+                        if (toWorkspace)
+                            Workspace.AddModel(m);
+                        if (toChart)
+                            AddToChart(m);
+                    }
                 }
                 else
                 {
